The camera visor cannot be put on hold. Every frame the scanner delivers is passed straight on to whoever listens, so a page that is busy with a code it has just read must keep discarding results itself, and nothing on screen tells the user that scanning is on hold. Please give the widget a `Paused` switch, off by default. While it is on, the live preview should keep running and fitting the screen, but no new results should reach listeners, and the visor area should look visibly dimmed. Switching it off should resume delivery with the next frame.

The widget has one path for results. The constructor subscribes OnBarcodeScanned to the camera's FrameValue, and that handler calls UpdateCameraSize and then assigns the incoming value to the widget's own FrameValue. Nothing stands between the two statements, so whatever the camera reports goes on to listeners, nulls included. HomePageWidget subscribes to this FrameValue, and today its only means of ignoring a frame is to receive it and drop it.

That is awkward because the state belongs to the visor. A page that wants to hold scanning needs its own flag for results, and even then it cannot change what the user sees: the overlay is drawn in here and still looks like an active scanner. One public switch on the widget covers both halves, so the picture and the behaviour cannot drift apart.

I put the check between the resize and the publication, not at the top of OnBarcodeScanned. The file's opening comment says that each frame first resizes the camera view to cover the screen at the preview's aspect ratio, and that need does not go away during a pause. If the first frame with a usable preview size arrives while the widget is paused, a check placed earlier would leave the camera view at its initial size for the whole pause. With the check in the middle, the preview is fitted as before and only the delivery stops.

Two other routes suggest themselves. Unsubscribing from the camera's FrameValue would also stop the resizing, and it relies on a removal call that I do not see used here. Taking the camera out of the Widgets list would probably stop the preview, which is a heavier effect than a short hold needs and could make resuming slow. A plain boolean read in the handler is cheaper and easy to reverse.

Take three frames, A, B and C, with the pause switched on after A and off after B. Under the present lines FrameValue becomes A, then B, then C. Under the new ones it becomes A, stays A while B only goes through the resize step, and becomes C when C arrives. B is not kept and replayed, since by the time scanning resumes it describes something the camera may no longer be pointing at.

Leaving FrameValue at its last value during the pause is deliberate. Setting it to null would send listeners a notification they did not ask for, and the likeliest moment to pause is inside a FrameValue listener that has just recognised a code, where a nested assignment would call the listeners again in the middle of their own notification. The Paused setter therefore only stores the flag and asks for a repaint. One thing still to be checked is how BindableValue treats an assignment equal to its current value: if it suppresses those, an equal frame after resuming would not be announced, though that would be just as true without a pause.

For the visual cue, OnVisual already yields one shape, black at alpha 63 of 255, whose outline goes round the canvas and then round the inset rectangle. During a pause I yield another shape first, covering the entire canvas in black at alpha 96, and let the usual one follow. The visor opening goes from clear to about 38 percent black, and the surround from about 25 percent to about 53 percent. The opening is then darker than the surround normally is, which should be hard to miss, yet the frame keeps its contrast with what lies around it. The canvas comes before _rect in the Widgets list, so the corner images and the bar should stay on top of the dimming.

The repaint is what forces the change in the constructor. The canvas is a local variable there, captured by the two callbacks on _rect, so a property setter has no way to reach it. I make it a readonly field and point the callbacks and the Widgets list at it. It is assigned before either callback is registered, so the null-conditional calls become plain ones. The setter returns early when the value does not change, which spares a repaint if a page sets the same state repeatedly.

Existing callers should notice nothing. The flag starts as false, in which case the handler still does its two steps in the same order and OnVisual yields only the shape it yields today. HomePageWidget's use of Torch and HasKeyboard is not involved. The opening comment and the summary above OnBarcodeScanned both describe publication as unconditional, so their wording has to follow.

Tests should pin down that a frame arriving during a pause leaves FrameValue untouched but still fits the camera view, that the first frame after resuming is published, and that a null frame obeys the same rule. On the drawing side, OnVisual should yield two shapes when paused and one otherwise. It is also worth pausing from inside a FrameValue listener and confirming that the listener is not called a second time for that frame.

@@ -1,9 +1,9 @@
 /*
  * Runs a full-screen barcode and text scanner with a darkened overlay around a framed visor
  * rectangle. Each camera frame first resizes the camera view to cover the screen at the preview's
- * aspect ratio, then is republished through FrameValue. The canvas redraws the overlay whenever
- * the visor rectangle moves or resizes. HasKeyboard changes the visor's bottom edge and lays the
- * widget out again.
+ * aspect ratio, then is republished through FrameValue unless the widget is paused. The canvas
+ * redraws the overlay whenever the visor rectangle moves or resizes, and whenever Paused changes.
+ * HasKeyboard changes the visor's bottom edge and lays the widget out again.
  */
 using Services;
 using Widgets.Camera;
@@ -16,6 +16,29 @@
 	readonly IPlatformInfo _platformInfo;
 	readonly CameraScannerWidget _camera;
 	readonly OverflowWidget _rect;
+	readonly CanvasWidget _canvas;
+
+	// Alpha, out of 255, of the extra black layer drawn over the whole canvas while paused.
+	const int PausedAlpha = 96;
+
+	bool _paused;
+
+	/// <summary>
+	/// Puts scanning on hold. While true, the preview keeps running and fitting the screen, but
+	/// frames are not published through FrameValue, which keeps its last value, and the visor is
+	/// dimmed. Frames that arrive during the pause are dropped, not replayed afterwards.
+	/// </summary>
+	public bool Paused {
+		get => _paused;
+		set {
+			if (_paused == value) {
+				return;
+			}
+			_paused = value;
+			// OnVisual reads the flag, so the overlay has to be repainted.
+			_canvas.InvalidateVisual();
+		}
+	}
 
 	public bool Torch {
 		get => _camera.Torch;
@@ -45,7 +68,7 @@
 		};
 		_camera.FrameValue.Add(OnBarcodeScanned);
 
-		var canvas = new CanvasWidget {
+		_canvas = new CanvasWidget {
 			OnVisualFunc = OnVisual
 		};
 
@@ -86,15 +109,15 @@
 		// OnVisual reads _rect's position and size, so any change to either must repaint the
 		// canvas.
 		_rect.SizeValue.Add(_ => {
-			canvas?.InvalidateVisual();
+			_canvas.InvalidateVisual();
 		});
 		_rect.PositionValue.Add(_ => {
-			canvas?.InvalidateVisual();
+			_canvas.InvalidateVisual();
 		});
 
 		Widgets = [
 			_camera,
-			canvas,
+			_canvas,
 			_rect,
 		];
 	}
@@ -109,6 +132,16 @@
 		var ly = _rect.Y + 5;
 		var rx = _rect.X + _rect.Width - 5;
 		var ry = _rect.Y + _rect.Height - 5;
+
+		// While paused, an extra layer covers the whole canvas, visor included. The usual overlay
+		// still follows, so the area around the visor stays darker than the visor itself.
+		if (_paused) {
+			yield return new ShapeUnit(
+				(0, 0),
+				new RgbaColor(0, 0, 0, PausedAlpha),
+				new Polyline((width, 0), (width, height), (0, height), (0, 0))
+			);
+		}
 
 		// The polyline traces the whole canvas boundary, then joins to and traces the inset
 		// rectangle, drawn in black at alpha 63 of 255.
@@ -127,10 +160,13 @@
 
 	/// <summary>
 	/// Resizing runs before FrameValue is updated, so listeners are notified only after the layout
-	/// step.
+	/// step. While paused, resizing still runs, but the frame is dropped instead of published.
 	/// </summary>
 	void OnBarcodeScanned(FrameResult? value) {
 		UpdateCameraSize(value);
+		if (_paused) {
+			return;
+		}
 		FrameValue.Value = value;
 	}
 
